When the player's window does not come forward, nothing says why. WindowRaiser.Raise swallows every failure, and it looks the same to the caller whether the platform is unsupported, there is no window handle, Windows refused the request or a native call threw. Please make the result of the latest attempt readable as a short text through WindowRaiser.LastOutcome, distinct for each of those cases and for the macOS ones, with a clear value before any attempt. Raise must stay best-effort: same signature, never throwing, and raising windows exactly as it does today.

Raise has several ways to end without a raised window, and all of them look identical from outside. It does nothing on a platform that is neither Windows nor macOS, it returns early when MainWindowHandle is zero, it ignores what SetForegroundWindow answers, and it catches every Exception without keeping anything of it. The class comment even says that callers get no signal. That is sensible for control flow, since this is only polish, but it leaves someone investigating a window that stays in the background with nothing to go on.

The information already exists at each of those points and is simply dropped. SetForegroundWindow is declared as returning bool, and its own comment explains that Windows may refuse it, yet the result is discarded. The catch clause does not even name the exception. So I don't need new probing of the system, only to carry what is known out to one readable place.

The obvious alternative is to have Raise return the result. I don't want that: LoginEnvironment assigns WindowRaiser.Raise to an Action field, and a method returning a string does not convert to Action. A static LastOutcome property with a private setter keeps that assignment compiling. The two platform helpers are private, so they can return the text themselves, and Raise stores it in one place. I also prefer this to writing to a log from here, because nothing in these lines shows which log the player uses; whoever cares can read the property after calling Raise and put it where it belongs.

The wording has to be honest about what is known. On Windows a true from SetForegroundWindow means the request was accepted, so I call it accepted and not raised. A false gives "refused: SetForegroundWindow returned false", which stays literally true even if the earlier SwitchToThisWindow call did the job. On macOS activateIgnoringOtherApps: is declared as void here, so the best I can say is that activation was requested. The property's comment should state that limit.

Take a Windows process with no main window. Today h is IntPtr.Zero, RaiseWindows returns, and the caller learns nothing; afterwards LastOutcome reads "skipped: no main window handle". Take instead a minimised window for which Windows says no. Today ShowWindow, SwitchToThisWindow and SetForegroundWindow run and the false vanishes; afterwards the same calls run in the same order and LastOutcome reads "refused: SetForegroundWindow returned false, was minimised". To report that suffix I keep the IsIconic answer from before the restore, because asking again later would describe a different state.

On macOS there are two separate reasons for a nil application, and the present code folds them together by messaging a nil class and checking only the result. I check appClass first, so a missing NSApplication class is told apart from a missing shared instance. Returning early there does not alter what the user sees, since messaging nil already gives nil and ends at the next check. The comment describing that fall-through has to be rewritten, as does the class comment about callers getting no signal.

For exceptions I record the type name and the message, which for a missing library or entry point should be enough to identify the culprit. The clause still catches everything and still does not rethrow. Every path through Raise assigns the property, so an old result can't survive a later attempt, and before the first call it holds "not attempted". It describes only the latest call, and I am not adding synchronisation: if two threads raise at once the last writer wins, which is acceptable for a diagnostic.

A test can pin down that Raise still converts to Action, that it does not throw, and that LastOutcome is no longer "not attempted" afterwards. On Linux it should start with "skipped: unsupported platform", and in a Windows process without a window it should be the missing-handle text. The accepted and refused cases depend on the desktop's foreground state, so those are better checked by hand than asserted in an automated run.

@@ -6,11 +6,18 @@
 
 namespace Zalrotro.Presentation.Runtime {
     /// <summary>
-    /// Every failure is swallowed, so callers get no signal on whether the window actually came
-    /// forward.
+    /// Every failure is swallowed, so raising never disturbs the caller. What the latest attempt
+    /// came to is kept in <see cref="LastOutcome"/> for diagnostics.
     /// </summary>
     public static class WindowRaiser {
         const int SwRestore = 9;
+
+        /// <summary>
+        /// Short text on how the latest <see cref="Raise"/> ended: accepted, requested, refused,
+        /// skipped or failed, with the reason. It reports what the system answered, which is no
+        /// proof that the window is in front. For logs and people, not for branching on.
+        /// </summary>
+        public static string LastOutcome { get; private set; } = "not attempted";
 
         [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -29,39 +36,50 @@
         /// <summary>Best-effort foreground/focus for this player's own window.</summary>
         public static void Raise() {
             try {
-                // On any other platform, Linux included, this does nothing.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) RaiseWindows();
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) RaiseMac();
-            } catch (Exception) {
+                // On any other platform, Linux included, this only records that it was skipped.
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) LastOutcome = RaiseWindows();
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) LastOutcome = RaiseMac();
+                else LastOutcome = "skipped: unsupported platform " + RuntimeInformation.OSDescription;
+            } catch (Exception e) {
                 // no app window handle (batchmode/headless), or a locked-down environment:
-                // nothing to raise.
+                // nothing to raise, but keep the reason.
+                LastOutcome = "failed: " + e.GetType().Name + ": " + e.Message;
             }
         }
 
         /// <summary>Reads the current process's own main window handle, restores it if
-        /// minimised and brings it to the front.</summary>
-        static void RaiseWindows() {
+        /// minimised and brings it to the front. Returns the text for LastOutcome.</summary>
+        static string RaiseWindows() {
             IntPtr h = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-            if (h == IntPtr.Zero) return;             // batchmode/headless: nothing to raise
+            // batchmode/headless: nothing to raise
+            if (h == IntPtr.Zero) return "skipped: no main window handle";
             // A minimised window must be restored first, otherwise bringing it forward leaves it
             // iconic.
-            if (IsIconic(h)) ShowWindow(h, SwRestore);
+            bool wasIconic = IsIconic(h);
+            if (wasIconic) ShowWindow(h, SwRestore);
             // Calls both APIs because Windows may refuse SetForegroundWindow alone for a process
             // that does not already own the foreground. SwitchToThisWindow is a second attempt.
             SwitchToThisWindow(h, true);
-            SetForegroundWindow(h);
+            bool accepted = SetForegroundWindow(h);
+            return (accepted
+                ? "accepted: SetForegroundWindow returned true"
+                : "refused: SetForegroundWindow returned false")
+                + (wasIconic ? ", was minimised" : "");
         }
 
         /// <summary>Through the Objective-C runtime: +[NSApplication sharedApplication], then
-        /// -activateIgnoringOtherApps:.</summary>
-        static void RaiseMac() {
-            // objc_getClass returns zero if AppKit is not loaded. Messaging nil through
-            // objc_msgSend returns nil, which the check below catches.
+        /// -activateIgnoringOtherApps:. Returns the text for LastOutcome.</summary>
+        static string RaiseMac() {
+            // objc_getClass returns zero if AppKit is not loaded. Told apart here from a missing
+            // shared instance, which would otherwise look the same.
             IntPtr appClass = objc_getClass("NSApplication");
+            if (appClass == IntPtr.Zero) return "skipped: NSApplication class not found";
             IntPtr app = MsgSend(appClass, sel_registerName("sharedApplication"));
-            if (app == IntPtr.Zero) return;
+            if (app == IntPtr.Zero) return "skipped: no shared NSApplication";
             // Passing true activates the app even when another app is currently active.
             MsgSendBool(app, sel_registerName("activateIgnoringOtherApps:"), true);
+            // The message returns nothing, so the request is all that can be reported.
+            return "requested: activateIgnoringOtherApps: sent";
         }
     }
 }
